The vertical content strip always hangs from the top of its viewport and the horizontal one always starts at the left. That is wrong for chat logs, event feeds and tickers, where the newest item comes last and should sit at the bottom or the right. Callers have to undo the placement by hand or keep forcing the scroll position. Let a caller choose, for either strip, to pin it to the far edge so that it grows back towards the near one. Children keep their order, and existing calls must behave exactly as they do now.

Both strip builders fix the direction of growth through their anchors and pivot. The vertical one puts both y anchors and the pivot's y at 1, so the strip's top edge lies on the viewport's top edge and any height it gains goes downward. The horizontal one puts both x anchors and the pivot's x at 0, so it starts at the left and gains width rightward. Neither method takes anything but a parent, a name and a spacing, so the caller has no say in this.

That suits a menu or an inventory list, but not a list that is read from its end. Take a viewport 400 units high and a strip of 100-unit cards with spacing 10. Four cards need 430 units. Pinned at the top, the strip runs from 0 down to -430, and the last 30 units fall below the viewport. In a chat log that hides part of the newest message, and every further message lands wholly out of view until something scrolls down.

A short list is wrong too. Three of those cards need 320 units, so they take the upper part of the viewport and leave 80 empty units under the newest one. Scrolling doesn't help here, because a ScrollRect doesn't normally move content that is smaller than its view. The resting place has to come from the strip itself.

A caller can repair this today, since each builder returns the RectTransform. It would have to change both anchors and the pivot together, and the group's alignment as well to be consistent. Changing the anchors but not the pivot leaves the strip hanging outside the viewport, which is an easy mistake. The builders exist to get this set of values right, so the choice belongs in them.

The other way out is to leave the strip at the top and set the scroll position to the end whenever a child is added. I don't want that. The position only makes sense after the layout has been rebuilt, so the caller would have to force a rebuild or wait a frame, and the short list would still hang from the top. Pinning the strip to the right edge solves both without any code that runs per item.

So I add one optional last parameter, edge, to both strip builders, with a small ContentEdge enum nested in the class. Start means top or left and is the default, and End means bottom or right. A bool would do the same job, but a bare true after the spacing says nothing at the call site. Accepting a TextAnchor would let callers ask for centred combinations that make no sense for a strip that has to be pinned to an edge.

In the vertical builder a single value, edgeY, feeds both anchors and the pivot: 1 for Start and 0 for End. Using one value for all three is deliberate, because anchoredPosition stays at zero and that only puts the strip on the edge when pivot and anchors agree. With End and the four cards, the strip's bottom lies on the viewport's bottom, it reaches 430 units up, and the 30 hidden units are at the top, over the oldest card. With three cards the 80 empty units are above the list.

The pivot matters for two reasons. When the fitter changes the size, the pivot is the point that stays still, so a pivot on the pinned edge makes the strip grow away from that edge. ScrollRect also uses the content's pivot to decide which side to pad when the content is smaller than the view, so the short strip should rest at the bottom without being pulled back to the top.

The horizontal builder gets the same treatment with edgeX, which is 0 for Start and 1 for End. Three 200-unit items with spacing 20 come to 640 units. In a viewport 500 wide, the present strip hides 140 units past the right edge, which cuts into the last item. Pinned to the right, the same 140 units are hidden on the left. The comment saying that both x anchors sit at 0 would become false, so I reword it: the reason that width comes only from sizeDelta is that the two x anchors are equal, whichever edge they share.

The child alignment follows the edge as well: LowerCenter in place of UpperCenter, and MiddleRight in place of MiddleLeft. While the strip is fitted exactly to its children this has no visible effect along the scroll axis. It counts only if a caller makes the strip longer than its children need, for instance by switching the fitter off, and then the items should gather at the pinned edge rather than the opposite one.

Child order is the point most likely to be misread. End does not reverse anything: the first child is still topmost or leftmost, and the last child is the one next to the pinned edge. That is what a log needs, since a new entry is appended as the last sibling. I say so in the summaries, so that nobody expects a right-to-left list with its first item on the right. One consequence follows: if the user has scrolled back, a new item keeps the distance to the end and shifts the older items away. Holding the reading position is a separate matter for the caller.

For existing calls nothing changes. Leaving edge out gives Start, and Start yields the same anchors, pivot and alignment as today for both strips. Because the parameter is optional, ordinary calls with three arguments compile as they are. The one form that would not is assigning either method to a three-argument delegate, which is improbable for a builder like this but still worth a search.

A test should pin the default first: with three arguments, the vertical strip has anchors (0, 1) and (1, 1) with pivot (0.5, 1), and the horizontal one has (0, 0) and (0, 1) with pivot (0, 0.5). The End cases should give (0, 0), (1, 0) and (0.5, 0), and then (1, 0), (1, 1) and (1, 0.5). A second test could add three 100-unit children to an End strip with spacing 10, rebuild the layout, and check that the height is 320, the bottom edge is still on the parent's bottom, and the last child is the lowest.

@@ -4,12 +4,29 @@
  * a ContentSizeFitter grows the strip along the scroll axis only. Each builder creates a new
  * GameObject with a RectTransform, parents it, and returns the RectTransform so the caller can
  * wire it into a ScrollRect obtained with GetOrAddScrollRect.
+ *
+ * A strip is pinned to one edge of its parent and grows away from that edge. By default this is
+ * the top or the left. ContentEdge.End pins it to the bottom or the right instead, which suits
+ * chat logs and feeds whose newest item comes last.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class ScrollViewBuilder
 {
+    /// <summary>
+    /// The edge of the parent that a content strip is pinned to and grows away from.
+    /// It does not change the order of the children.
+    /// </summary>
+    public enum ContentEdge
+    {
+        /// <summary>Top for a vertical strip, left for a horizontal one.</summary>
+        Start,
+
+        /// <summary>Bottom for a vertical strip, right for a horizontal one.</summary>
+        End
+    }
+
     /// <summary>
     /// Creates a Viewport with Image + RectMask2D attached.
     /// </summary>
@@ -41,23 +58,35 @@
 
     /// <summary>
     /// Vertical content strip - VLG + CSF.
+    /// With ContentEdge.End the strip rests on the bottom and grows upward. The first child is
+    /// still the topmost, so the last child sits at the bottom edge.
     /// </summary>
-    public static RectTransform CreateVerticalContent(Transform parent, string name, float spacing)
+    public static RectTransform CreateVerticalContent(
+        Transform parent,
+        string name,
+        float spacing,
+        ContentEdge edge = ContentEdge.Start)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         RectTransform rt = go.GetComponent<RectTransform>();
         rt.SetParent(parent, false);
 
-        // Pins full width at top; content grows DOWNWARD
-        rt.anchorMin = new Vector2(0f, 1f);
-        rt.anchorMax = new Vector2(1f, 1f);
-        rt.pivot = new Vector2(0.5f, 1f);
+        // Pins full width at the chosen edge;
+        // content grows DOWNWARD from the top, or UPWARD from the bottom
+        bool atBottom = edge == ContentEdge.End;
+        float edgeY = atBottom ? 0f : 1f;
+        rt.anchorMin = new Vector2(0f, edgeY);
+        rt.anchorMax = new Vector2(1f, edgeY);
+        // The pivot lies on the same edge, so that edge stays still when the fitter changes the
+        // height. ScrollRect also uses the pivot to place a strip shorter than its viewport.
+        rt.pivot = new Vector2(0.5f, edgeY);
         rt.anchoredPosition = Vector2.zero;
         rt.sizeDelta = new Vector2(0f, 0f);
 
         VerticalLayoutGroup vlg = go.AddComponent<VerticalLayoutGroup>();
         vlg.spacing = spacing;
-        vlg.childAlignment = TextAnchor.UpperCenter;
+        // Matters along the scroll axis only if the strip is taller than its children need.
+        vlg.childAlignment = atBottom ? TextAnchor.LowerCenter : TextAnchor.UpperCenter;
         // The group does not resize the children, who keep their own heights. The fitter below
         // sets the strip's height to the group's preferred height. For example, three 100-unit
         // cards with spacing 10 give a height of 320 plus padding.
@@ -75,26 +104,36 @@
 
     /// <summary>
     /// Horizontal content strip - HLG + CSF.
+    /// With ContentEdge.End the strip rests on the right and grows leftward. The first child is
+    /// still the leftmost, so the last child sits at the right edge.
     /// </summary>
-    public static RectTransform CreateHorizontalContent(Transform parent, string name, float spacing)
+    public static RectTransform CreateHorizontalContent(
+        Transform parent,
+        string name,
+        float spacing,
+        ContentEdge edge = ContentEdge.Start)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         RectTransform rt = go.GetComponent<RectTransform>();
         rt.SetParent(parent, false);
 
-        // Pins FULL HEIGHT at left edge;
-        // content grows RIGHTWARD
-        rt.anchorMin = new Vector2(0f, 0f);
-        // Both x anchors sit at 0, so the width comes only from sizeDelta, which the fitter then
+        // Pins FULL HEIGHT at the chosen edge;
+        // content grows RIGHTWARD from the left, or LEFTWARD from the right
+        bool atRight = edge == ContentEdge.End;
+        float edgeX = atRight ? 1f : 0f;
+        rt.anchorMin = new Vector2(edgeX, 0f);
+        // Both x anchors are equal, so the width comes only from sizeDelta, which the fitter then
         // drives.
-        rt.anchorMax = new Vector2(0f, 1f);
-        rt.pivot = new Vector2(0f, 0.5f);
+        rt.anchorMax = new Vector2(edgeX, 1f);
+        // As in the vertical strip, the pivot lies on the edge that has to stay still.
+        rt.pivot = new Vector2(edgeX, 0.5f);
         rt.anchoredPosition = Vector2.zero;
         rt.sizeDelta = new Vector2(0f, 0f);
 
         HorizontalLayoutGroup hlg = go.AddComponent<HorizontalLayoutGroup>();
         hlg.spacing = spacing;
-        hlg.childAlignment = TextAnchor.MiddleLeft;
+        // Matters along the scroll axis only if the strip is wider than its children need.
+        hlg.childAlignment = atRight ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
         hlg.childControlWidth = false;
         hlg.childControlHeight = false;
         hlg.childForceExpandWidth = false;
